When the library's layers are written to the board, the four top/bottom mechanical pairs are added whatever board layers their slots hold. If a slot has been omitted or mapped to a non-mechanical layer, its pair should be left out, so the board never gets a meaningless mechanical pair.

ImportToAD takes the board's mechanical pairs and calls AddPair four times, for slots 1 and 2, 3 and 4, 5 and 6, and 11 and 12, passing each slot's ADLayer through ToTV7 and then setting the pair kind. Nothing looks at what the ADLayer is. The method's own summary says the board layers may come from SetupLayers or from ApplyLayerMap, and the latter probably sets a layer built from the default partition for a missing or disabled mapping, and otherwise whatever layer the user picked. So a slot reaching these calls need not be mechanical at all, yet it is still registered as half of a mechanical pair.

Take slot 1 on mechanical 1 and slot 2 with no layer assigned. Today AddPair receives mechanical 1 and the empty layer, and the result is marked mlpAssembly. With the check, the assembly pair is skipped and the other three are judged on their own slots. If slots 3 and 4 sit on mechanical 3 and 4, both tests pass and the same AddPair and SetState_LayerPairKind calls run with mlpCourtyard as now.

I want the test on both layers, because a pair with one valid side is as wrong as one with none. Testing only for a zero partition would catch omitted layers but let through a slot mapped to, say, an overlay layer, so IsMechanicalLayer is the better question; I expect it to be false for the empty layer too. Since the same check applies to four pairs, a small private method taking the two slots and the kind is clearer than four repeated conditions. Filtering where the mapping is applied would be worse, since the user's choice of layer is legitimate there; only the pairing is not.

The order of the pairs and the signature of ImportToAD stay, so MELibrary keeps calling it with the board as it does. The summary that promises four pairs has to say up to four. A test should pin down all four pairs when every slot is mechanical, no assembly pair when either slot 1 or slot 2 is omitted, and no pair when both sides are on non-mechanical layers. Two slots sharing one mechanical layer still go to AddPair as they do now; that is a separate question.

@@ -64,6 +64,17 @@
   }
 
 }
+/// <summary>
+/// Pairs the board layers of two fixed slots under the given kind. Adds nothing unless both are
+/// mechanical layers, because a layer map can omit a slot or put it on another kind of layer.
+/// </summary>
+private void AddMechanicalPair(IPCB_MechanicalLayerPairs pairs, int topSlot, int bottomSlot, TMechanicalLayerPairKind kind)
+{
+  V7_Layer topLayer = fUserLayers[topSlot].ADLayer;
+  V7_Layer bottomLayer = fUserLayers[bottomSlot].ADLayer;
+  if (topLayer.IsMechanicalLayer() && bottomLayer.IsMechanicalLayer())
+    pairs.SetState_LayerPairKind(pairs.AddPair(V7LayerHelper.ToTV7(topLayer), V7LayerHelper.ToTV7(bottomLayer)), kind);
+}
 ///  **** end class TMELibMappableLayerDefs private members ****
 
 ///  **** start class TMELibMappableLayerDefs public members ****
@@ -460,7 +471,7 @@
 }
 /// <summary>
 /// Writes the prepared layers onto the board inside a log section titled Layer Stackup. It logs the
-/// mapping, applies the mechanical kind table if it has entries, adds four mechanical pairs, then
+/// mapping, applies the mechanical kind table if it has entries, adds up to four mechanical pairs, then
 /// names and shows the extra layers. Each slot's board layer must already be set, by SetupLayers or
 /// ApplyLayerMap.
 /// </summary>
@@ -477,10 +488,11 @@
   // Pairs are added for assembly, placement outline as courtyard, insertion outline as component
   // outline, and 3D body; designator and value layers get no pair.
   IPCB_MechanicalLayerPairs pairs = board.GetState_MechanicalPairs();
-  pairs.SetState_LayerPairKind(pairs.AddPair(V7LayerHelper.ToTV7(fUserLayers[1].ADLayer), V7LayerHelper.ToTV7(fUserLayers[2].ADLayer)), TMechanicalLayerPairKind.mlpAssembly);
-  pairs.SetState_LayerPairKind(pairs.AddPair(V7LayerHelper.ToTV7(fUserLayers[3].ADLayer), V7LayerHelper.ToTV7(fUserLayers[4].ADLayer)), TMechanicalLayerPairKind.mlpCourtyard);
-  pairs.SetState_LayerPairKind(pairs.AddPair(V7LayerHelper.ToTV7(fUserLayers[5].ADLayer), V7LayerHelper.ToTV7(fUserLayers[6].ADLayer)), TMechanicalLayerPairKind.mlpComponentOutline);
-  pairs.SetState_LayerPairKind(pairs.AddPair(V7LayerHelper.ToTV7(fUserLayers[11].ADLayer), V7LayerHelper.ToTV7(fUserLayers[12].ADLayer)), TMechanicalLayerPairKind.mlp3DBody);
+  // A pair is left out when either of its slots is not on a mechanical layer.
+  AddMechanicalPair(pairs, 1, 2, TMechanicalLayerPairKind.mlpAssembly);
+  AddMechanicalPair(pairs, 3, 4, TMechanicalLayerPairKind.mlpCourtyard);
+  AddMechanicalPair(pairs, 5, 6, TMechanicalLayerPairKind.mlpComponentOutline);
+  AddMechanicalPair(pairs, 11, 12, TMechanicalLayerPairKind.mlp3DBody);
 
   {
     int ii = 13;
